In ItemContext, a setting assigned before the first PushState is silently lost: the write is ignored, a read still gives the fixed fallback, and the first level starts without the value. A report-wide font or measure unit therefore has to be assigned again at every outermost level.

Settings assigned while no level is pushed should be kept as base values. The next outermost level should inherit them, and they should apply again once every level is popped. Settings never assigned there must keep today's fallbacks. A context that is only written inside a level must behave exactly as it does now.

Every setter in ItemContext has the same shape: it checks states.Count > 0 and, if that holds, assigns to states.Peek(). There is no else branch, so an assignment on an empty stack disappears without any sign. The getters mirror this: they read the top state when there is one and otherwise return a constant, such as GraphicsUnit.Point for MeasureUnit or 0 for FontSize. The header comment states this openly and tells callers to push first.

The loss also carries into the first level. PushState passes null to the ItemContextState constructor when the stack is empty, so the new level begins with default field values, whatever the caller tried to set beforehand. Inheritance works between levels, but there is nothing beneath the outermost one to inherit from. That is the gap: a setting meant for the whole report has no place to live.

I want a base underneath the stack. I keep it in a separate field, baseState, which holds an ItemContextState and stays null until somebody writes to a property while the stack is empty. The existing state type already carries all six settings and already knows how to start from another state, so no new kind of storage is needed.

The tempting shortcut is to let a setter call PushState itself when the stack is empty. I reject it because it would make the stack deeper than the caller believes. PopState just calls states.Pop(), and Stack<T> throws InvalidOperationException when it is empty. With a hidden extra level, one PopState too many would quietly throw away the base values instead of failing. With the base held outside the stack, PopState needs no change and an unmatched pop still throws.

Another option is to create the base in the constructor and always copy it on a push. That would be shorter, but it would change the first level for code that never sets a base value. Today that level is built from null, and I cannot assume that the default MeasureUnit of a fresh ItemContextState is Point. Creating the base only on the first write keeps the null argument for everyone else, so their first level is built exactly as before.

Reads and writes need slightly different lookups. For reads, a private Current property returns the top state, or baseState when the stack is empty, and that result can be null. Each getter tests Current for null and falls back to the same constant as now. PushState passes Current to the constructor, which covers all three cases: the enclosing level, the base, or null. For writes, GetWritableState returns the top state if there is one, and otherwise returns the base, creating it when it does not exist yet.

Creating the base needs some care, because a caller may set only one setting. If I stored a bare new ItemContextState, setting FontSize could change what MeasureUnit reads on the empty stack, from Point to whatever the default field value is. So GetWritableState first fills the new state from the context's own six properties. At that moment the stack is empty and baseState is still null, so each property returns its fixed fallback. The constants therefore stay in the getters only, and the field is assigned after the copying is finished.

Take a context where FontSize is set to 12 before any push. Under the present code the setter does nothing, reading FontSize gives 0, and the first PushState builds its state from null. Under the new code FontSize reads 12 straight away, and after PushState the level also reads 12. If that level sets FontSize to 18, only the top state changes, and after PopState the context reads 12 again. MeasureUnit, which was never assigned, reads Point on the empty stack both today and afterwards.

Now take a context that pushes first, sets FontSize to 18 and pops. Today the read after the pop gives 0. With the new code baseState is still null at that point, because the write went to the top state, so Current is null and the read again gives 0. PageBandNode works in this order: it pushes, assigns all six settings and then pops, so it gets what it gets today.

Two consequences are visible to a caller. An assignment made after the last PopState now changes the base too, since an empty stack means the same thing before the first level and after the last one. I think that is the only consistent reading, and the next outermost level picks up the new value. Also, once any base value exists, the first level inherits the whole base, so an unassigned MeasureUnit starts there as Point rather than as the default field value. This matches what the context reported just before the push.

Several comments become false and have to follow the code. The header says that writes on an empty stack are ignored and that PushState must come first, the comment in PushState describes only two starting points, and the remarks on the Point and 0 fallbacks mention only the missing state. All of them need to mention the base values. The public properties keep their names and types, and the three new members are private.

Tests should pin down the boundary between base and levels. One should set each of the six properties on an empty stack, push, check the inherited values, override them, pop and check that the base values are back. Another should set a single property and confirm that the other five still read their fallbacks. A third should write only inside a level and confirm that the fallbacks return after the pop. A last one should set a base value and then call PopState without a push, expecting InvalidOperationException and an intact base value.

@@ -2,8 +2,9 @@
  * Keeps a stack of inherited settings for a report: measure unit, data context and font family,
  * size, weight and style. PushState starts a new level that copies every value from the current
  * top, so a caller can override settings and then return to the earlier ones with PopState. Each
- * property reads and writes only the top state. With an empty stack, reads give fixed fallbacks
- * and writes are ignored, so PushState must come first for any setter to take effect.
+ * property reads and writes only the top state. With an empty stack, the properties read and
+ * write base values instead: the next pushed level copies them, and they apply again once every
+ * level is popped. Until a base value is set, reads on an empty stack give fixed fallbacks.
  */
 using System.Collections.Generic;
 using IxvoTran.Reporting.Wpf;
@@ -14,6 +15,8 @@
     {
         private IxvoTran.Reporting.Wpf.Report report;
         private Stack<ItemContextState> states;
+        // Settings assigned while the stack is empty; null until the first such assignment.
+        private ItemContextState baseState;
 
         public ItemContext(IxvoTran.Reporting.Wpf.Report report)
         {
@@ -23,9 +26,9 @@
 
         public void PushState()
         {
-            // The new state copies the current top, or starts with default field values when the
-            // stack is empty.
-            states.Push(new ItemContextState(states.Count > 0 ? states.Peek() : null));
+            // The new state copies the current top, or the base values when the stack is empty.
+            // Without base values it starts with default field values.
+            states.Push(new ItemContextState(Current));
         }
 
         public void PopState()
@@ -33,6 +36,35 @@
             // Stack<T>.Pop throws InvalidOperationException on an empty stack, so each pop needs
             // an earlier matching push.
             states.Pop();
+        }
+
+        // The state to read from: the top of the stack, or the base values when the stack is empty.
+        // It is null when the stack is empty and no base value has been set.
+        private ItemContextState Current
+        {
+            get { return states.Count > 0 ? states.Peek() : baseState; }
+        }
+
+        // The state to write to. On an empty stack this is the base state, created on first use.
+        private ItemContextState GetWritableState()
+        {
+            if (states.Count > 0)
+                return states.Peek();
+
+            if (baseState == null)
+            {
+                // baseState is still null here, so each property reads its fixed fallback. Copying
+                // them keeps the settings that are never assigned reading as those fallbacks.
+                ItemContextState state = new ItemContextState(null);
+                state.MeasureUnit = MeasureUnit;
+                state.DataContext = DataContext;
+                state.FontFamily = FontFamily;
+                state.FontSize = FontSize;
+                state.FontWeight = FontWeight;
+                state.FontStyle = FontStyle;
+                baseState = state;
+            }
+            return baseState;
         }
 
         public IxvoTran.Reporting.Wpf.Report Report
@@ -44,64 +76,58 @@
         {
             get
             {
-                // Point is the fallback unit when no state has been pushed.
-                return states.Count > 0 ? states.Peek().MeasureUnit : GraphicsUnit.Point;
+                // Point is the fallback unit when no state is pushed and no base value is set.
+                return Current != null ? Current.MeasureUnit : GraphicsUnit.Point;
             }
             set
             {
-                if (states.Count > 0)
-                    states.Peek().MeasureUnit = value;
+                GetWritableState().MeasureUnit = value;
             }
         }
 
         public object DataContext
         {
-            get { return states.Count > 0 ? states.Peek().DataContext : null; }
+            get { return Current != null ? Current.DataContext : null; }
             set
             {
-                if (states.Count > 0)
-                    states.Peek().DataContext = value;
+                GetWritableState().DataContext = value;
             }
         }
 
         public System.Windows.Media.FontFamily FontFamily
         {
-            get { return states.Count > 0 ? states.Peek().FontFamily : null; }
+            get { return Current != null ? Current.FontFamily : null; }
             set
             {
-                if (states.Count > 0)
-                    states.Peek().FontFamily = value;
+                GetWritableState().FontFamily = value;
             }
         }
 
         public double FontSize
         {
-            // With no state pushed, the font size reads as 0.
-            get { return states.Count > 0 ? states.Peek().FontSize : 0; }
+            // With no state pushed and no base value set, the font size reads as 0.
+            get { return Current != null ? Current.FontSize : 0; }
             set
             {
-                if (states.Count > 0)
-                    states.Peek().FontSize = value;
+                GetWritableState().FontSize = value;
             }
         }
 
         public System.Windows.FontWeight FontWeight
         {
-            get { return states.Count > 0 ? states.Peek().FontWeight : System.Windows.FontWeights.Normal; }
+            get { return Current != null ? Current.FontWeight : System.Windows.FontWeights.Normal; }
             set
             {
-                if (states.Count > 0)
-                    states.Peek().FontWeight = value;
+                GetWritableState().FontWeight = value;
             }
         }
 
         public System.Windows.FontStyle FontStyle
         {
-            get { return states.Count > 0 ? states.Peek().FontStyle : System.Windows.FontStyles.Normal; }
+            get { return Current != null ? Current.FontStyle : System.Windows.FontStyles.Normal; }
             set
             {
-                if (states.Count > 0)
-                    states.Peek().FontStyle = value;
+                GetWritableState().FontStyle = value;
             }
         }
     }
